When adjacencies are calculated again after stand polygons have changed, TreatmentUnitNeighbour keeps pairs that no longer share a border, with their old lengths. If no neighbours are found at all, the table is not even opened. Anything that reads the table then works with borders that do not exist.

After a completed run, the stored pairs among the given units should match what was measured, in both directions. Pairs involving a unit outside the run must stay, and so must stored point contacts when checkLinesOnly is set. A cancelled run must still change nothing.

The write step of AdjacenciesCalculator only ever adds or updates. insertRecords loads the rows whose TreatmentUnitGuid is among the units of the run, then walks `_listOfNeighbours` and calls updateOrInsert once for each direction of every pair. A loaded row whose pair is not in the list is never looked at again. It keeps whatever length an earlier run gave it, and the commit leaves it in the table.

Take three units A, B and C, with A-B stored as 13 and B-C stored as 40, both ways round. The polygon of B is then redrawn so that it no longer touches C, while its border with A measures 12.1. The run lists only A-B. Under the present lines both A-B rows are set to 13 again by Math.Ceiling, and both B-C rows still say 40. With the new lines A-B ends at 13 in the same way, and both B-C rows are deleted.

DoWork has a sharper form of the same fault. It calls insertRecords only when `_listOfNeighbours.Count > 0`. With two units stored as neighbours at 25 and now lying apart, the count is 0, so the table is not visited and the two rows survive. Completed nevertheless becomes true, which tells the caller that the stored adjacencies are up to date. The condition therefore has to change along with the write step, or the case where every border has disappeared would stay broken.

The right condition is whether any pair was compared, not whether any neighbour was found. With at least two polygons there is a pair, and the run knows something about it. With one polygon or none nothing was compared, so there is nothing to correct and I can still avoid opening a context. That gives `_polygons.Count > 1`. In the example of two units now lying apart, 2 > 1 holds, insertRecords runs with an empty list, and both rows go.

The simplest alternative would be to delete every row of the given units first and then insert the list afresh. I do not want that, because it throws away rows that only need a new length, and because it also hits rows this run has no opinion on. The rows are already loaded into `existing`, keyed on the ordered guid pair, so the cheaper way is to remember which ordered pairs were found and remove only the loaded rows that are missing from that set.

For that I collect a HashSet named found inside the existing loop and add both orders of each pair next to the two updateOrInsert calls. The entries in `existing` are keyed by direction, so a set with one order only would make the reverse row of every true neighbour look outdated. Filling the set at the same spot as the updates keeps the two from drifting apart.

Not every loaded row that is missing from found may go. The query filters on TreatmentUnitGuid alone, so it also returns rows that lead from a unit of the run to a neighbour outside it. If A and B are given and A-D is stored, A-D is loaded, but D has no polygon in this run and the pair was never measured. Deleting it would damage the result of a run over a larger selection. wasCompared therefore requires that TreatmentUnitNeighbourGuid is a key of `_polygons`. The first guid needs no such test, because the query already guarantees it.

The second exception comes from checkLinesOnly. With that flag a contact at a single point does not count as a neighbour, so Calculate gives no value and the pair is not listed, whether the two polygons still touch at a point or have moved apart. A stored length of 0 stands for exactly such a contact, since Math.Ceiling turns any positive border into at least 1. A run with the flag set cannot tell whether a row with 0 is still right, so it should leave it alone. A run without the flag can tell, and it removes the row if the units are apart.

This matters in practice because both settings are in use: the worker for cliques and clusters passes false, while an optimization example passes true. If a run with true wiped the zero rows, the two would undo each other's work on the same forest database. A row with a positive length is different. If such a pair is not found with the flag set, the shared line is gone for certain, so the row goes even if a point contact remains. A first run with the flag on an empty table would not have stored that contact either.

Cancelling needs more care than before. Until now an incomplete list merely meant fewer updates, whereas now a missing pair means a deletion. DoWork already returns after calculateCommonBorders when `_cancel` is set, so a partial list does not reach insertRecords, and I want a comment there that says why this return must stay. In the write loop a cancel returns before removeOutdated is reached, and the transaction is never committed, so the table is left as it was.

The removals belong in the same SaveChanges and the same transaction as the updates. Otherwise a failure between the two could leave new lengths beside outdated pairs. Calling removeOutdated after the loop and before SaveChanges achieves this with no further database handling. The loaded entities must already be tracked by the context, because updateOrInsert relies on that when it merely sets CommonBorderLength, so passing them to Remove is enough.

I leave the progress reporting as it is. The step "Writing to database" announces `_listOfNeighbours.Count` steps before any row has been read, and the loop raises ProgressChanged once per found pair. Counting the removals as well would mean either querying the table before the announcement or exceeding the announced number. The removals only mark entities in memory, so they take little time. One consequence is that a run which finds no neighbours announces 0 steps and offers no chance to cancel while writing, which seems acceptable to me.

One thing still has to be checked outside this class. If rows in TreatmentUnitNeighbour can also be entered by hand or by an import, for units that do not touch, a run over those units will now remove them. The present code already overwrites the length of any pair it finds, so the measured polygons are probably meant to be the authority, but it is a difference that users of the table may notice.

A test should store A-B and B-C in both directions, run with polygons where only A and B touch, and expect exactly the two A-B rows. A second test should use two separated units with stored rows and expect none, with Completed true. Others should pin down that a row to a unit outside the run survives, that a stored 0 survives with checkLinesOnly true but not with false when the units are apart, and that a run cancelled in either step leaves all rows and lengths unchanged.

@@ -1,9 +1,11 @@
 /*
  * Finds which of the given treatment units share a border, measures each shared border from the
  * stand polygons of the forest database and stores every pair, both ways round, in
- * TreatmentUnitNeighbour (an existing pair has its length replaced). Units that meet at a point
- * only are neighbours with a border of 0, unless checkLinesOnly is set. The newer form of
- * ShapeNeighbour, on Entity Framework.
+ * TreatmentUnitNeighbour (an existing pair has its length replaced). Stored pairs of the given
+ * units that are no longer neighbours are removed; pairs with a unit outside the given ones are
+ * left alone. Units that meet at a point only are neighbours with a border of 0, unless
+ * checkLinesOnly is set; in that case stored borders of 0 are neither added nor removed. The newer
+ * form of ShapeNeighbour, on Entity Framework.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// Runs in two big steps, measuring the shared borders of every pair of polygons and then
-    /// writing them, and reports each step through StatusChanged and each unit of work through
-    /// ProgressChanged.
+    /// bringing the stored pairs in line with them, and reports each step through StatusChanged and
+    /// each unit of work through ProgressChanged. Removing outdated pairs is part of the second
+    /// step, but is not reported as a unit of work of its own.
     /// </summary>
     public class AdjacenciesCalculator : ILongRunningOperation
     {
@@ -76,11 +79,15 @@
             // The step count is n(n+1)/2 for n polygons; with 4 polygons that is 10.
             OnStatusChanged("Calculating neighbouring borders", _polygons.Count * (_polygons.Count + 1) / 2);
             calculateCommonBorders();
+            // A cancelled calculation leaves the list incomplete. It must not reach insertRecords,
+            // which would take the pairs that are missing from it for outdated ones.
             if (_cancel)
                 return;
             OnStatusChanged("Writing to database", _listOfNeighbours.Count);
-            // With no neighbours found, no context or transaction is opened at all.
-            if (_listOfNeighbours.Count > 0)
+            // With fewer than two polygons no pair was compared, so there is nothing to correct and
+            // no context or transaction is opened. Otherwise the table is visited even when no
+            // neighbours were found, since it may hold pairs from an earlier run.
+            if (_polygons.Count > 1)
                 insertRecords();
             // Stays false when the insert loop was cancelled.
             Completed = !_cancel;
@@ -100,7 +107,9 @@
                 for (var j = i + 1; j < kvList.Length && !_cancel; j++)
                 {
                     var f2 = kvList[j];
-                    // Null means no shared border, 0 that the polygons meet at a point.
+                    // Null means no shared border, 0 that the polygons meet at a point. A pair that
+                    // gives null is not listed, which is how insertRecords knows that a stored row
+                    // for it is outdated.
                     var borderLength = CommonBorderCalculator.Calculate(f1.Value, f2.Value, _checkLinesOnly);
                     if (borderLength.HasValue)
                         _listOfNeighbours.TryAdd(new ShapeNeighbourCommonBorder(f1.Key, f2.Key, borderLength.Value), 0);
@@ -131,10 +140,14 @@
                     foreach (var row in context.TreatmentUnitNeighbours.Where(n => chunk.Contains(n.TreatmentUnitGuid)))
                         existing[(row.TreatmentUnitGuid, row.TreatmentUnitNeighbourGuid)] = row;
                 }
+                // The ordered guid pairs that this run found, in both directions like the rows.
+                var found = new HashSet<(Guid, Guid)>();
                 foreach (var pair in _listOfNeighbours.Keys)
                 {
                     updateOrInsert(context, existing, pair.TreatmentUnit, pair.TreatmentUnitNeighbour, pair.CommonBorder);
                     updateOrInsert(context, existing, pair.TreatmentUnitNeighbour, pair.TreatmentUnit, pair.CommonBorder);
+                    found.Add((pair.TreatmentUnit, pair.TreatmentUnitNeighbour));
+                    found.Add((pair.TreatmentUnitNeighbour, pair.TreatmentUnit));
                     // Cancelling here writes nothing: the transaction is not committed.
                     if (OnProgressChanged())
                     {
@@ -142,8 +155,10 @@
                         return;
                     }
                 }
-                // All pairs are saved at once inside the ReadCommitted transaction; an early
-                // return leaves the transaction to be disposed without a commit.
+                // Only reached when the loop handled every listed pair, so found is complete here.
+                removeOutdated(context, existing, found);
+                // All pairs and removals are saved at once inside the ReadCommitted transaction; an
+                // early return leaves the transaction to be disposed without a commit.
                 context.SaveChanges();
                 transaction.Commit();
             }
@@ -168,6 +183,35 @@
             row.CommonBorderLength = (int)Math.Ceiling(border);
         }
 
+        /// <summary>
+        /// Removes the stored rows of pairs that this run compared without finding them to be
+        /// neighbours. The rows are only marked here; SaveChanges deletes them.
+        /// </summary>
+        private void removeOutdated(Teldevex.Heureka.BaseLayer.Database.ForestDb.ForestDbContext context,
+            Dictionary<(Guid, Guid), TreatmentUnitNeighbourEntity> existing, HashSet<(Guid, Guid)> found)
+        {
+            foreach (var entry in existing)
+            {
+                if (!found.Contains(entry.Key) && wasCompared(entry.Value))
+                    context.TreatmentUnitNeighbours.Remove(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this run can judge a loaded row, so that its absence from the found pairs
+        /// means that it is outdated.
+        /// </summary>
+        private bool wasCompared(TreatmentUnitNeighbourEntity row)
+        {
+            // Rows are loaded by their first guid only, so the neighbour can be a unit that is not
+            // part of this run and was never measured.
+            if (!_polygons.ContainsKey(row.TreatmentUnitNeighbourGuid))
+                return false;
+            // A length of 0 is a point contact. With _checkLinesOnly those are not looked for, so
+            // the run cannot tell whether the units still meet.
+            return !_checkLinesOnly || row.CommonBorderLength != 0;
+        }
+
         private void OnStatusChanged(string newStatus, int steps)
         {
             StatusChanged?.Invoke(this, new StatusEventArgs(newStatus, steps));
